On the drawing desks, a click on a "bgyuan" always fills the next place in a fixed order, wherever the player clicks. A point can appear far from the finger, which doesn't feel like drawing. We want the point to appear at the free place closest to the click. Any of a desk's ten places can then be drawn first, so all ten must count when OK is pressed; today the tenth is ignored. The expected counts of 3, 4 and 5 stay, and a click on a full desk still only plays the sound.

ClkBgyuan walks the children of the clicked object from index 0 to index 9 and activates the first one that is inactive. The only thing it takes from the click is which object was hit. Where on the desk the player pressed never enters into it, so the places fill in child order. For an exercise in which the player is meant to draw a number of things on a desk, that is a weak response: the press lands in one spot and the point shows up in another.

An example makes it concrete. Say two children are still hidden on a desk, child 0 at screen position (100, 100) and child 7 at (300, 100), and the player clicks at (290, 110). The present loop stops at child 0, because it is the first inactive one, and the point appears about 190 pixels away. If I compare squared screen distances instead, child 0 scores 36200 and child 7 scores 200, so child 7 is the one revealed, right beside the click.

The hidden children already have positions, so I don't need to create or move anything. Picking the closest of the existing places keeps the clicked object's content as it is and leaves ClkPoint alone, since it just hides whichever point it is given. Moving a point to the exact click position is the other option, but then points could overlap or hang over the edge of the desk. I would have to write rules for both, and an activated child would no longer sit where the scene put it. Choosing among fixed places avoids all of that.

The handler receives only the GameObject, so the click position has to come from somewhere else. Input.mousePosition is the simplest source, and it also follows a touch through Unity's mouse simulation. The click handler probably runs while the release is being processed, so the position should still be the release point. Two fingers down at once could blur it, which is worth trying on a device, but the worst outcome is a less well chosen place, and a click still reveals at most one point.

The distances have to be measured in one space. Mouse coordinates are screen pixels while child.position is a world position, and the two only coincide on an overlay canvas. RectTransformUtility.WorldToScreenPoint does the conversion and accepts a null camera for the overlay case. I get the canvas through the Image on the clicked object, which is probably the very graphic that catches the click, and use its worldCamera in every other render mode. That way the code does not assume how the scene's canvas is configured.

The choice of place has a consequence in ClkOK. The counting loop there runs i from 0 to 8, so it looks at nine children, while ClkBgyuan can reveal ten. Under sequential filling the tenth only appears after the other nine are showing, so the mismatch rarely matters. Once the nearest place wins, the tenth child can be the very first point drawn, and leaving it out of the count would mark correct drawings as wrong.

Take desk 0, where 3 is expected, with children 0, 1 and 9 visible. The nine-child loop gives a = 2 and records a failure even though three points are on the desk; counting all ten gives 3 and records a success. The reverse also exists today: fill the desk with ten clicks, then hide children 3 to 8, and four points remain at 0, 1, 2 and 9. The present loop arrives at 3 and calls that correct, whereas the full count is 4 and is recorded as wrong. That is a change in results, but it makes the record agree with what the player sees.

Both loops should share one limit so that they cannot drift apart again, so I want a single POINT_MAX of 10 used for revealing and counting. The three near-identical count lines can then become one CountPoints method taking the desk number. The comparisons against 3, 4 and 5 and their order stay exactly as they are, so the statistics still receive three booleans in the same sequence.

Looking at every place on every click is also new. Today GetChild(9) is only reached when the first nine children are all active, and the count never asks for it. If some desk holds just nine children, a search or count that always goes to index 9 would throw on the first click or on OK. I therefore bound both loops by childCount as well as POINT_MAX. Desks with more than ten children keep the existing limit for revealing.

A full desk needs to behave as it does now. The search returns null when nothing is hidden, the handler then activates nothing, and the inputnumclick sound plays regardless. When two hidden places are equally far away, a strict less-than keeps the earlier child, so the outcome is still deterministic. The m_clickok check stays at the top of the handler, so nothing can be drawn after OK.

Two things about the scene still have to be checked. The tenth child must really be a drawable place that starts hidden, because it now contributes to the count; the present reveal loop treats it as one, so it probably is. The hidden children also need fixed positions of their own. If a layout group arranged them, inactive ones would not be placed, and the nearest choice would mean little, though it would still reveal exactly one point per click.

A test should pin down the click near child 7 with child 0 also hidden, a tie resolved in child order, and a full desk that stays unchanged. For the count, the two desk 0 cases above are the important ones: children 0, 1 and 9 must record true, and children 0, 1, 2 and 9 must record false. A desk with only nine children should take a click and an OK without an exception. The comments that describe sequential filling and the nine-child count become false, so I rewrite them together with the code.

@@ -1,8 +1,8 @@
 /*
  * Runs a drawing exercise on three desks, each holding a "bgyuan" object. Clicking a "bgyuan"
- * reveals its next hidden child, and clicking a "point" hides that point. Pressing OK locks input
- * and counts the visible children on each desk. It records whether the three counts are 3, 4 and
- * 5, then moves on to the next game after one second.
+ * reveals the hidden child nearest to the click, and clicking a "point" hides that point. Pressing
+ * OK locks input and counts the visible children on each desk. It records whether the three counts
+ * are 3, 4 and 5, then moves on to the next game after one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 	private OKBtnCtl mOK;
 	//记录情况
 	private GameStatistics mGameStatistics = new GameStatistics();
+	//每张桌子最多可画的点数
+	private const int POINT_MAX = 10;
 	void Start()
 	{
 		mGameStatistics.BeginRecordTime();
@@ -44,17 +46,9 @@
 		Invoke("NextGame", 1f);
 		m_clickok = true;
 		//数量
-		int a = 0;
-		int b = 0;
-		int c = 0;
-		for (int i = 0; i < 9; ++i)
-		{
-			// Only the first nine children of each "bgyuan" are counted. For example, four active
-			// children on desk 1 give b = 4, which is recorded as correct.
-			a += transform.Find("desk/0/bgyuan").GetChild(i).gameObject.activeSelf ? 1 : 0;
-			b += transform.Find("desk/1/bgyuan").GetChild(i).gameObject.activeSelf ? 1 : 0;
-			c += transform.Find("desk/2/bgyuan").GetChild(i).gameObject.activeSelf ? 1 : 0;
-		}
+		int a = CountPoints(0);
+		int b = CountPoints(1);
+		int c = CountPoints(2);
 
 		mGameStatistics.Add(a == 3);
 		mGameStatistics.Add(b == 4);
@@ -62,11 +56,24 @@
 		return true;
 	}
 
+	// Counts the visible children of one desk's "bgyuan". It covers the same children that
+	// ClkBgyuan can reveal, so every drawn point is included.
+	private int CountPoints(int desk)
+	{
+		Transform bgyuan = transform.Find("desk/" + desk + "/bgyuan");
+		int count = 0;
+		for (int i = 0; i < POINT_MAX && i < bgyuan.childCount; ++i)
+		{
+			count += bgyuan.GetChild(i).gameObject.activeSelf ? 1 : 0;
+		}
+		return count;
+	}
+
 	#region 草稿纸
 	/// <summary>
-	/// Reveals the first inactive child among the first ten, in child order, so repeated clicks
-	/// fill the children in sequence. If all ten are already active, nothing changes, but the click
-	/// sound still plays.
+	/// Reveals the inactive child nearest to the click among the first ten, so a point appears
+	/// close to where the player draws. If all of them are already active, nothing changes, but the
+	/// click sound still plays.
 	/// </summary>
 	public void ClkBgyuan(GameObject obj)
 	{
@@ -74,16 +81,40 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 10; ++i)
+		Transform item = FindNearestHidden(obj.transform, Input.mousePosition);
+		if (item != null)
 		{
-			var item = obj.transform.GetChild(i);
-			if (item.gameObject.activeSelf == false)
+			item.gameObject.SetActive(true);
+		}
+		SoundManager.Get().PlayShort("inputnumclick");
+	}
+
+	// Returns the hidden child closest to the given screen position, or null if none is hidden.
+	// At equal distance the earlier child wins.
+	private Transform FindNearestHidden(Transform bgyuan, Vector2 screenPos)
+	{
+		// An overlay canvas has no camera, its world positions are already screen positions.
+		Canvas canvas = bgyuan.GetComponent<Image>().canvas;
+		Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+		Transform nearest = null;
+		float minDistance = float.MaxValue;
+		for (int i = 0; i < POINT_MAX && i < bgyuan.childCount; ++i)
+		{
+			Transform item = bgyuan.GetChild(i);
+			if (item.gameObject.activeSelf)
 			{
-				item.gameObject.SetActive(true);
-				break;
+				continue;
+			}
+			Vector2 itemPos = RectTransformUtility.WorldToScreenPoint(cam, item.position);
+			float distance = (itemPos - screenPos).sqrMagnitude;
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				nearest = item;
 			}
 		}
-		SoundManager.Get().PlayShort("inputnumclick");
+		return nearest;
 	}
 
 	public void ClkPoint(GameObject obj)
